The sales meter has to choose between its gauge and its "no target" error row each time it is drawn. Today that choice can depend on what was shown before. After a user with a target, one without can leave neither gauge nor error on screen. After a user without a target, one with a target can keep showing the error. The percentage is also worked out and written to the gauge when there is no target to divide by. The sales target alone should decide what appears, on every draw, and the amounts should still be filled either way.

DrawGauge does three jobs in one run of statements. It divides committed sales by the target and pushes the result into the digital readout and the needle, then it settles whether the gauge or the error should be seen, and then it fills the amount labels. The first two are in the wrong order, and the second is built on a property that does not behave the way the code expects.

The visibility part is the serious one. Only SummaryGauge.Visible is set from the target. RCError.Visible is set from reading SummaryGauge.Visible back, rowError.Visible from reading RCError.Visible back, and rowGraph.Visible from reading rowError.Visible back. The comment says the chaining keeps the four flags consistent, which would be true if Visible were a plain stored flag.

In ASP.NET Web Forms it is not. The setter stores the control's own flag, but the getter answers whether the control is effectively visible, so it returns false whenever any parent is hidden. Judging by the names, SummaryGauge probably sits inside rowGraph and RCError inside rowError. In that layout, assigning true and reading back can give false, because the row that contains the control is still hidden from an earlier draw.

Take a user with committed sales of 45,000 and a target of 60,000, starting with everything visible. The gauge becomes visible, RCError and rowError become hidden, and rowGraph stays visible, which is right. Now draw again for a user whose target is 0. The gauge is hidden and RCError is set to true, but rowError is still hidden, so RCError.Visible reads false. That false goes into rowError, and rowGraph becomes true. The result is a graph row with no gauge in it and no error message anywhere.

The opposite order fails as well. If the first draw has a target of 0 while both rows are visible, the error is shown and rowGraph is hidden, as intended. If the next draw has 45,000 against 60,000, SummaryGauge is set to true but reads false because rowGraph is hidden. RCError is therefore set to true, it reads true because rowError is visible, and rowGraph is hidden again. A user with a perfectly good target is told there is none.

These sequences are not far-fetched. The CRM monitoring dashboard calls TargetMeter.DrawGauge with CurrentCRMUserCode, so the user being drawn can differ from one call to the next. Hidden flags are normally carried across postbacks in view state, so the previous draw probably survives into the next one, although that depends on view state being enabled for these controls. The same read-back would also go wrong if the meter were filled while a surrounding panel is hidden: with a target of 0 the error row would end up hidden.

The cure is to decide once, from SalesTarget > 0, keep the answer in a local boolean, and assign all four controls from that boolean without reading any of them. With the second sequence above, the boolean is true on the second draw, so rowGraph and SummaryGauge become visible and rowError and RCError become hidden, whatever the first draw left behind. With the first sequence it is false, and the error row and its label both appear. The fix also does not rely on my guess about nesting, since the assignments are right for any layout of these four controls.

I considered keeping the chain and only reordering it so that the rows are set before the controls inside them. That would repair the two sequences, but any hidden ancestor above the rows would still make every read come back false. Independent assignments remove the dependency altogether, and they state the rule more plainly: the graph pair follows the boolean and the error pair is its opposite.

The percentage has a related fault. Perc is computed and formatted before anyone asks whether the target is positive. The result is assigned to a double without a cast, so the figures are probably floating point, and a target of 0 then does not throw. With 45,000 committed it yields infinity, the readout receives the culture's text for infinity, and the needle is pinned at "100". With 0 committed and a 0 target it yields NaN; NaN > 100 is false, so the needle is handed the text for NaN. A target of -60,000 would give "-75.00" for both.

Those values are supposed to be harmless because the gauge is hidden, but a wrong visibility result could put them in front of the user, and a hidden control has no use for them anyway. So the percentage should be worked out only once a positive target is known. I prefer to move the whole gauge-filling sequence into a method of its own rather than wrap sixteen statements in a condition. DrawGauge then reads as fetch, decide, draw if there is something to draw, and fill the labels.

Within that sequence nothing should differ for a positive target. For 45,000 against 60,000 the readout still gets "75.00" in a culture that uses a point, the digit count is still the length of that text, and the needle gets the same string. For 78,000 against 60,000 the readout shows "130.00" and the needle is given "100". The axis end and the four bands keep their numbers and the order in which they are assigned, including the repeated end value on the first band, because I have no reason to disturb how the gauge library takes them.

Skipping the gauge work for a missing target does mean the hidden gauge may retain the readout from an earlier user. That is acceptable: the gauge and its row are both hidden in that state, and the next draw with a positive target rewrites the text, digits, bands and needle. Negative committed sales against a positive target still produce a negative needle value, exactly as now; whether that should stop at zero is a separate question, and I leave it alone.

The amount labels stay outside the condition. A user with no target may still have committed sales worth reading, and the existing comment already promises that the labels are filled whether or not the gauge is visible. The signature of DrawGauge does not change, so the dashboard's call is unaffected. The header comment does need rewording, because it describes the percentage as always computed.

A test should concentrate on sequences rather than single draws, using a real control tree so that the parent-aware getter is in play. It should draw with targets 60,000, then 0, then 60,000, and check after each step that exactly one of the two rows is visible along with its inner control. The reverse start, 0 then 60,000, deserves its own case, as does drawing with a target of 0 inside a hidden container that is then shown. Finally, a draw with zero committed and zero target should leave no NaN text in the readout or needle, while the labels still receive their figures.

@@ -1,9 +1,10 @@
 /*
  * Shows a sales-target meter for a CRM user. DrawGauge fetches summary figures for a user and date
- * range from UIObject and computes committed sales as a percentage of target. It writes that
- * percentage to a digital readout and a radial needle, and sets fixed bands on the radial scale.
- * When the target is not positive it hides the gauge and shows an error row instead. It then fills
- * the amount labels, and SetFXName gives every amount the same currency name.
+ * range from UIObject and checks whether the sales target is above zero. With a target,
+ * DrawPercentage computes committed sales as a percentage of it, writes that to a digital readout
+ * and a radial needle, and sets fixed bands on the radial scale. Without one no percentage is
+ * computed, and ShowMeterState hides the gauge and shows an error row instead. Either way the
+ * amount labels are filled, and SetFXName gives every amount the same currency name.
  */
 using System;
 using System.Web;
@@ -73,6 +74,20 @@
     #endregion
     #region Functions
     /// <summary>
+    /// Shows either the gauge with its row or the error label with its row.
+    /// </summary>
+    private void ShowMeterState(bool hasTarget)
+    {
+        // Each flag is set from hasTarget and never from another control. Reading Visible returns
+        // false while any parent is hidden, so a value read back here could reflect the previous
+        // draw instead of the current target.
+        rowGraph.Visible = hasTarget;
+        SummaryGauge.Visible = hasTarget;
+        rowError.Visible = !hasTarget;
+        RCError.Visible = !hasTarget;
+    }
+
+    /// <summary>
     /// Uses the module's FX type name when FXFollow is Yes and FXType is positive. Otherwise it
     /// uses the page's Common.Currency parameter, falling back to "TRY" when that is not assigned.
     /// </summary>
@@ -88,29 +103,16 @@
         RCSubUserCommittedFxTxt.Text = RCTargetFxTxt.Text;
         RCAllUserCommittedFxTxt.Text = RCTargetFxTxt.Text;
     }
-    #endregion
-    #region Events
-    protected override void DoAddManualLanguageResource(object sender, EventArgs e)
+
+    /// <summary>
+    /// Writes committed sales as a percentage of the target to the digital readout and the needle.
+    /// Call it only when the sales target is greater than zero.
+    /// </summary>
+    private void DrawPercentage(IDOfSummaryGaugeInfo gaugeInfo)
     {
-        base.DoAddManualLanguageResource(sender, e);
-        // Each call pairs a control property with a LanguageResource. Text and GroupCaption go
-        // through AddControlPropRes, while the panel tooltip and the three committed-sales
-        // captions use AddObjectPropRes.
-        RcLangBagExt.AddControlPropRes(RCError, new LanguageResource(42, 1374), "Text");
-        RcLangBagExt.AddControlPropRes(DGMain, new LanguageResource(42, 1555), "GroupCaption");
-        RcLangBagExt.AddObjectPropRes(dvtmeter, new LanguageResource(42, 86), "ToolTip");
-        RcLangBagExt.AddObjectPropRes(RCUserCommittedLbl, new LanguageResource(42, 1934), "Text");
-        RcLangBagExt.AddObjectPropRes(RCSubUserCommittedLbl, new LanguageResource(42, 1935), "Text");
-        RcLangBagExt.AddObjectPropRes(RCAllUserCommittedLbl, new LanguageResource(42, 1936), "Text");
-    }
-    #endregion
-    public void DrawGauge(string CRMUserCode, DateTime StartDate, DateTime EndDate)
-    {
-        IDOfSummaryGaugeInfo _gaugeInfo = UIObject.FillSummaryGaugeInfo(CRMUserCode, StartDate, EndDate);
-
         // For example, 45,000 committed against a 60,000 target gives 75, formatted as "75.00" by
         // N2.
-        double Perc = (_gaugeInfo.CommittedSales.TotalCommittedSales / _gaugeInfo.SalesTarget) * 100;
+        double Perc = (gaugeInfo.CommittedSales.TotalCommittedSales / gaugeInfo.SalesTarget) * 100;
         // The segmented display's digit count is set to the formatted string's length, separators
         // included, so the whole text fits.
         String gv = Perc.ToString("N2");
@@ -133,13 +135,39 @@
         // The marker is capped at 100, so 130% pins the needle at the scale end while the digital
         // readout still shows "130.00".
         rg1.Scales[0].Markers[0].Value = Perc > 100 ? "100" : gv;
-        // A target of zero or less hides the gauge and shows the error label and its row, and the
-        // graph row is hidden. The four visibility flags are chained from one another so they stay
-        // consistent.
-        SummaryGauge.Visible = _gaugeInfo.SalesTarget > 0;
-        RCError.Visible = !SummaryGauge.Visible;
-        rowError.Visible = RCError.Visible;
-        rowGraph.Visible = !rowError.Visible;
+    }
+    #endregion
+    #region Events
+    protected override void DoAddManualLanguageResource(object sender, EventArgs e)
+    {
+        base.DoAddManualLanguageResource(sender, e);
+        // Each call pairs a control property with a LanguageResource. Text and GroupCaption go
+        // through AddControlPropRes, while the panel tooltip and the three committed-sales
+        // captions use AddObjectPropRes.
+        RcLangBagExt.AddControlPropRes(RCError, new LanguageResource(42, 1374), "Text");
+        RcLangBagExt.AddControlPropRes(DGMain, new LanguageResource(42, 1555), "GroupCaption");
+        RcLangBagExt.AddObjectPropRes(dvtmeter, new LanguageResource(42, 86), "ToolTip");
+        RcLangBagExt.AddObjectPropRes(RCUserCommittedLbl, new LanguageResource(42, 1934), "Text");
+        RcLangBagExt.AddObjectPropRes(RCSubUserCommittedLbl, new LanguageResource(42, 1935), "Text");
+        RcLangBagExt.AddObjectPropRes(RCAllUserCommittedLbl, new LanguageResource(42, 1936), "Text");
+    }
+    #endregion
+    /// <summary>
+    /// Draws the meter for one user and date range. The sales target of that range alone decides
+    /// whether the gauge or the error is shown, whatever an earlier call displayed.
+    /// </summary>
+    public void DrawGauge(string CRMUserCode, DateTime StartDate, DateTime EndDate)
+    {
+        IDOfSummaryGaugeInfo _gaugeInfo = UIObject.FillSummaryGaugeInfo(CRMUserCode, StartDate, EndDate);
+
+        // A target of zero or less shows the error instead of the gauge, and there is then no
+        // percentage to work out.
+        bool _hasTarget = _gaugeInfo.SalesTarget > 0;
+        ShowMeterState(_hasTarget);
+        if (_hasTarget)
+        {
+            DrawPercentage(_gaugeInfo);
+        }
         // The amount labels are filled whether or not the gauge is visible.
         RCUserCommittedTxt.SetValue(_gaugeInfo.CommittedSales.UserCommittedSales);
         RCSubUserCommittedTxt.SetValue(_gaugeInfo.CommittedSales.SubUsersCommittedSales);
